Each performer progress notification should leave nothing behind, and today it can. The listener receives the two interface GUIDs by reference to the program-wide values, so a listener that writes to either one changes what every later notification asks for and announces. The performer and data object pointers can also leak: if writing the exit log fails, neither is released, and if releasing the performer pointer fails, the data object pointer is not. Listeners should be unable to alter the shared GUIDs, and both releases should always be attempted. Well-behaved listeners must see no difference, and failures that surface today must still surface.

Notify turns the performer and the data object into two COM pointers, hands them to valueChangedDelegate together with progress and completion, and then gives the pointers back. Two things can outlive that call when they should not: a changed interface GUID and an unreleased pointer. Both come from the same assumption, that the listener and the cleanup steps always behave.

The GUID problem is in the delegate call. It passes ref ComUtils.IPMSPerformerGuid and ref ComUtils.IPMSDataObjectGuid, so the listener holds a writable reference to the static values themselves. The two conversions just above read those same statics. A listener that uses its ref parameter as scratch space, or a COM callee that writes through the pointer, therefore changes the input of the next conversion. Other code that reads these GUIDs is probably affected as well, since they live on ComUtils and not on this adapter.

Take AdoptedEvent(performer, 30, 90, dataObject) with a listener that sets its first GUID to Guid.Empty before returning. Under the present lines ComUtils.IPMSPerformerGuid is then Guid.Empty, and the next notification asks for the performer under an all-zero interface id and announces that id too. With local copies the listener overwrites only a variable belonging to that one call. The next notification again starts from the real performer GUID, and the listener still gets 30 and 90 exactly as before.

I take the copies before the conversions and use them for both the conversion and the call. Copying only at the call would protect the statics too, but using one value throughout means the id a pointer was requested under is always the id announced with it. Saving and restoring the statics around the call would leave them wrong for as long as the listener runs, which another thread could observe. Making them readonly on ComUtils is no way out from here, because this call, and probably others, passes them by ref.

The pointer problem is in the finally block. LogExit runs first when tracing is on, then the performer pointer is released, then the data object pointer, with nothing between the steps to keep a failure in one from skipping the rest. Suppose both conversions succeed and LogExit throws: neither Release is reached. Suppose instead the performer's Release throws: the data object's Release is not reached. The comment there promises that both pointers are released, and it only accounts for failures in the second conversion or the delegate.

Nesting try and finally fixes this without changing the order of events. The exit log still comes first, the performer release second and the data object release third. An exception from LogExit or from the first Release still leaves Notify, only after the remaining releases have been tried. If two steps fail in turn, the later exception replaces the earlier one, which I accept as the normal behaviour of finally. Releasing before logging would be shorter, but it changes the order and still leaves the second release dependent on the first. Catching release failures would hide errors that surface today. I put the pair of releases in a small private method so that the finally block does not nest three levels deep.

The pointers keep starting as IntPtr.Zero, and Release is already called on zero pointers when no listener is set, so that path needs nothing new. The delegate's signature stays the same, and lambdas declared with ref Guid parameters keep compiling and receive the same values. The opening comment should mention the copies, and the comment on the releases should cover the additional failures.

A test should attach a listener that records both GUIDs and then overwrites them with Guid.Empty, raise two notifications, and check that the second one reports the same GUIDs as the first and that the ComUtils values are unchanged. The release side is harder to pin down, because it needs an exit log or a Release that can be made to fail; whether ComUtils allows that still has to be checked. If it does, the test should assert that the data object pointer is released and that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * OnPerformerProgressChanged passes its values straight to Notify. When a delegate is set, Notify
  * obtains two interface pointers, one for the performer and one for the accompanying data object,
  * calls the delegate with progress and completion between them, and releases both pointers
- * afterwards.
+ * afterwards. The delegate works on copies of the two interface GUIDs, so a listener that writes
+ * to them cannot change what later notifications ask for.
  */
 using System;
 using Zentevik.EvvaVex.Public.Interfaces.Job.Performer;
@@ -59,6 +60,22 @@
 			Notify( performer, progress, completion, dataObject);
 		}
 
+		/// <summary>
+		/// Releases both pointers of one notification. If releasing the performer fails, the data
+		/// object is still released before the exception leaves this method.
+		/// </summary>
+		private static void ReleaseInterfaces(IntPtr performerPointer, IntPtr dataObjectPointer)
+		{
+			try
+			{
+				ComUtils.Release(performerPointer);
+			}
+			finally
+			{
+				ComUtils.Release(dataObjectPointer);
+			}
+		}
+
 		private void Notify(object performer, int progress, int completion, object dataObject)
 		{
             IntPtr performerObjectAsKnownToComLib = IntPtr.Zero;
@@ -77,9 +94,13 @@
 				{
 					// Each object gets the GUID of its own interface: the performer GUID for the
 					// performer and the data object GUID for the data object.
-					ComUtils.returnPureAsRequestedCOMInterface( performer, ComUtils.IPMSPerformerGuid, out performerObjectAsKnownToComLib);
-					ComUtils.returnPureAsRequestedCOMInterface( dataObject, ComUtils.IPMSDataObjectGuid, out dataObjectAsKnownToComLib);
-					valueChangedDelegate(ref ComUtils.IPMSPerformerGuid, performerObjectAsKnownToComLib, progress, completion, ref ComUtils.IPMSDataObjectGuid, dataObjectAsKnownToComLib);
+					// Both are copied first, because the delegate takes them by ref and a listener
+					// that writes to them must not change the shared values.
+					Guid performerGuid = ComUtils.IPMSPerformerGuid;
+					Guid dataObjectGuid = ComUtils.IPMSDataObjectGuid;
+					ComUtils.returnPureAsRequestedCOMInterface( performer, performerGuid, out performerObjectAsKnownToComLib);
+					ComUtils.returnPureAsRequestedCOMInterface( dataObject, dataObjectGuid, out dataObjectAsKnownToComLib);
+					valueChangedDelegate(ref performerGuid, performerObjectAsKnownToComLib, progress, completion, ref dataObjectGuid, dataObjectAsKnownToComLib);
 				}
 			}
 			catch(Exception e)
@@ -90,13 +111,17 @@
 			}
 			finally
 			{
-				if (tracing)
-					ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSPerformerProgressEvents.OnPerformerProgressChanged", err);
-
-				// Both pointers are released in the finally block, including when the second
-				// conversion or the delegate throws.
-				ComUtils.Release(performerObjectAsKnownToComLib);
-				ComUtils.Release(dataObjectAsKnownToComLib);
+				try
+				{
+					if (tracing)
+						ComUtils.LogExit(this.GetType().Assembly.FullName, this.GetType().Name, "IPMSPerformerProgressEvents.OnPerformerProgressChanged", err);
+				}
+				finally
+				{
+					// Both pointers are released here, including when the second conversion, the
+					// delegate or the exit log throws.
+					ReleaseInterfaces(performerObjectAsKnownToComLib, dataObjectAsKnownToComLib);
+				}
 			}
 		}
 	}
